The language packs all write into the same static texts and the same current list, yet moving from one pack to another is barely checked. The French case looks at texts only, so a switch that left the Brazilian list in place would pass. Nothing goes from Brazilian to German and back, or finalizes the Brazilian pack while German is current. Please cover these moves: texts and list should follow the latest switch, returning to Brazilian should bring back its existing list, and finalizing it should leave German intact. Existing checks must all stay.

The header comment describes the mechanism: each switch writes translated texts into static fields of TeeConst and TeeProCo and installs the pack's own list as TeeLanguage. That state is shared, so the interesting failures are the ones where something of the previous pack survives the next switch. The comment also says that each test first calls the switch whose results it checks. That keeps the tests independent of order, but it means the pack that was active beforehand is mostly a matter of chance.

The French case shows the gap most plainly. It calls TeeSetFrench and then compares texts such as "comme &JPEG" and "Fichiers PNG (*.png)|*.png". Suppose the French switch wrote those texts but forgot to install its list while Brazilian was current. Under the present lines the text comparisons still succeed. With a Brazilian switch placed first and a check that TeeLanguage is not TeeBrazilLanguage, the same fault fails at once, because both sides would be one object.

I compare the French result against the Brazilian list and not against a French list field. I would have to assume the name of such a field, while TeeBrazilLanguage is already used by the neighbouring tests. The check is slightly weaker for it: it proves that the Brazilian list is no longer current, not which list replaced it. For German the pack's own list is available as TeeGermanLanguage, so there I can ask for identity directly.

The second need is a round trip. I start with Brazilian and keep its list, switch to German, then switch back. After the German step TeeMsg_LegendFirstValue should read "Erster Legenden Wert muß > 0 sein" and line 0 of the list should be "GRADIENT EDITOR=Verlaufseditor". After the return the text should be "Valor da primeira legenda deve ser > 0" and line 0 "GRADIENT EDITOR=Editor Gradiente". If the switch back skipped its text assignments because its list already exists, the German sentence would remain and the comparison would fail.

That return also pins the reuse promise from the header under a harder condition than two Brazilian switches in a row. The header says the Brazilian pack builds its list once and reuses it on later switches, so the list kept at the start must still be in TeeBrazilLanguage while German is current, and must be the very object in TeeLanguage afterwards. I do not claim the same reuse for German, since the header only promises it for Brazilian. I only check that German's list is the one in force after its own switch.

The third need concerns Finalization. The header says it drops the Brazilian list, and this should not disturb a different pack that is current. So I switch to Brazilian to make sure there is a list to drop, switch to German, remember TeeLanguage, and finalize the Brazilian unit. TeeBrazilLanguage should be null, while TeeLanguage should still be the remembered German object, with "GRADIENT=Verlauf" at index 1 and the German legend text in place. I leave out what TeeLanguage holds when Brazilian itself is current at that moment, because the header does not settle it and a test should not decide it by accident.

I considered one loop over every ordered pair of packs. The Portuguese and Brazilian case already runs two switches in turn through a loop, so the style would fit. But the three moves here check different things, and a table of expected values per pack would hide which promise broke. Separate named tests tell that story better, and the few repeated strings are a fair price.

Order between tests stays harmless. Each new case begins with the switches it depends on, and leaving the Brazilian list null at the end of the Finalization case is fine because the next Brazilian switch rebuilds it, as the header states. The header itself should also say that tests moving between packs check again after each switch, so whoever adds another pack knows what is expected. No library code changes, so callers notice nothing.

@@ -3,7 +3,8 @@
  * TeeConst and TeeProCo and install the pack's own list as TeeLanguage. The Brazilian pack builds
  * its list once and reuses it on later switches. Finalization drops that list, so the next switch
  * rebuilds an equal one. Because the tests change shared static state, each test first calls the
- * switch whose results it checks.
+ * switch whose results it checks. Tests that move between packs check again after each switch, so
+ * that a text or list left over from the pack before is noticed.
  */
 using System.Linq;
 using TeeBrazilUnit = TeeBrazil.Units.TeeBrazil;
@@ -51,6 +52,25 @@
         }
 
         [Fact]
+        public void TeeSetBrazil_AfterGerman_BringsBackItsTextsAndTheSameList()
+        {
+            TeeBrazilUnit.TeeSetBrazil();
+            var list = TeeBrazilUnit.TeeBrazilLanguage;
+
+            TeeGermanUnit.TeeSetGerman();
+            Assert.Equal("Erster Legenden Wert muß > 0 sein", TeeConstUnit.TeeMsg_LegendFirstValue);
+            Assert.Same(TeeGermanUnit.TeeGermanLanguage, TeeConstUnit.TeeLanguage);
+            Assert.Equal("GRADIENT EDITOR=Verlaufseditor", TeeConstUnit.TeeLanguage.get_Strings(0));
+            // The Brazilian pack keeps its list while another pack is current.
+            Assert.Same(list, TeeBrazilUnit.TeeBrazilLanguage);
+
+            TeeBrazilUnit.TeeSetBrazil();
+            Assert.Equal("Valor da primeira legenda deve ser > 0", TeeConstUnit.TeeMsg_LegendFirstValue);
+            Assert.Same(list, TeeConstUnit.TeeLanguage);
+            Assert.Equal("GRADIENT EDITOR=Editor Gradiente", TeeConstUnit.TeeLanguage.get_Strings(0));
+        }
+
+        [Fact]
         public void Finalization_DropsTheList_AndTheNextSwitchBuildsItAnew()
         {
             TeeBrazilUnit.TeeSetBrazil();
@@ -66,6 +86,23 @@
             Assert.NotSame(list, TeeBrazilUnit.TeeBrazilLanguage);
             // The rebuilt list is a new object with as many lines as the first.
             Assert.Equal(list.Count, TeeBrazilUnit.TeeBrazilLanguage.Count);
+        }
+
+        [Fact]
+        public void Finalization_WhileGermanIsCurrent_LeavesGermanInPlace()
+        {
+            // The Brazilian switch comes first so that there is a list to drop.
+            TeeBrazilUnit.TeeSetBrazil();
+            TeeGermanUnit.TeeSetGerman();
+            var german = TeeConstUnit.TeeLanguage;
+
+            TeeBrazilUnit.Finalization();
+
+            Assert.Null(TeeBrazilUnit.TeeBrazilLanguage);
+            Assert.Same(german, TeeConstUnit.TeeLanguage);
+            Assert.Same(TeeGermanUnit.TeeGermanLanguage, TeeConstUnit.TeeLanguage);
+            Assert.Equal("GRADIENT=Verlauf", TeeConstUnit.TeeLanguage.get_Strings(1));
+            Assert.Equal("Erster Legenden Wert muß > 0 sein", TeeConstUnit.TeeMsg_LegendFirstValue);
         }
 
         [Fact]
@@ -89,7 +126,11 @@
         [Fact]
         public void TeeSetFrench_KeepsFrenchExportCaptionsAndLabels()
         {
+            // Starting from Brazilian shows that the French switch replaces the list as well as
+            // the texts.
+            TeeBrazilUnit.TeeSetBrazil();
             TeeFrenchUnit.TeeSetFrench();
+            Assert.NotSame(TeeBrazilUnit.TeeBrazilLanguage, TeeConstUnit.TeeLanguage);
 
             Assert.Equal("comme &JPEG", TeeConstUnit.TeeMsg_AsJPEG);
             Assert.Equal("Fichiers PNG (*.png)|*.png", TeeConstUnit.TeeMsg_PNGFilter);
